A packet bill entity can be half filled, but nothing on it says so. An import type that was never given, a check, post or write-off time that never happened, a bill date that is blank or not a date, and a side without rows all look like ordinary values. Every caller has to know the marker values and compare by hand. Let callers ask the bill itself whether each of these has been given, read its date as a real date, and get the names of the essential parts still missing. Existing members, their starting values and serialized data must stay as they are.

The entity holds several values whose starting state carries meaning, and it leaves the reader to work that meaning out. ImportType starts at -999, and its comment says this is so that an entity never given an import type can be told apart from one set to 0. The number exists only as a literal in the initializer, though, so anyone who wants to make that distinction has to repeat -999 somewhere else. The comment promises something the class does not actually offer.

The times have the same gap in a quieter form. CheckTime, PostTime and WriteOffDate are plain DateTime properties, so a bill that was never posted carries 0001-01-01 in PostTime, which is a perfectly valid value as far as the type is concerned. Code that formats it or compares it with another time gets an answer and no hint that the event never took place. BillDate is the opposite case: it is text, so it can be null, blank or something that is not a date at all, and the type says nothing about it.

The rows complete the picture. DetailsOut and DetailsIn start as empty lists, and their comment says a caller may replace them, including with null. A side without rows therefore has two shapes, and both must count as empty. The domain service calls ForEach on both lists and passes BillDate and ImportType on as parameters, so these are values the save path really depends on.

I want the entity to answer these questions, and I want the answers to be methods. Properties would read slightly better, but public getters on an entity like this are probably picked up by whatever serializes or maps it, and new read-only values would then turn up in data that other code consumes. Methods and a constant stay out of that. I also considered making the times and the import type nullable, which would be the cleanest model, but it changes the type every existing caller compiles against. The same goes for turning BillDate into a DateTime. The existing members therefore keep their types and starting values.

For ImportType I give -999 a name, NoImportType, use it in the initializer, and let HasImportType compare against it. Today a fresh entity has ImportType -999 and one imported with type 0 has 0, and the caller must know which number means nothing. Afterwards the stored numbers are exactly the same, while HasImportType returns false for the first and true for the second. The comment needs rewording, because the starting value is now expressed through the constant.

For the times, one small private helper compares with default(DateTime), and HasCheckTime, HasPostTime and HasWriteOffDate go through it. That is the only marker these properties have in the class itself. If the database layer fills an empty time with some other early date, such as 1900-01-01, these methods would report it as set; that still has to be checked where bills are loaded, and I do not want to guess a second marker here. I leave CreateDate and LastUpdateTime alone, since they describe the record rather than a step the bill may or may not have reached.

BillDay reads the text and returns a nullable DateTime. With BillDate "2024-03-05" it gives 5 March 2024 at midnight, and with "2024-02-30", a blank string or null it gives null, whereas today all four are just text. I parse with the invariant culture so the answer does not follow the culture of the server thread. The price is that a slashed date such as "03/05/2024" is read month first. I accept general date text rather than one exact format, because nothing in the class fixes a format and rejecting a form that callers legitimately send would be worse. Any time of day is cut off, since the method speaks of a day.

UnsetParts brings this together for a caller that wants to check a bill before working with it. It returns the member names of the missing essentials: both warehouse ids when they are 0, the bill date when it cannot be read, and each row list when it is null or empty. A fresh entity yields KInID, KOutID, BillDate, DetailsOut and DetailsIn, in that order, and a complete one yields an empty list. I return names rather than messages, because the wording shown to a user belongs to the caller. I keep ImportType and the times out of it, since a hand-entered, unposted bill lacks those quite properly.

The method only reports; it neither throws nor blocks a save. Whether an opening bill or a draft may lack one of these parts is a business decision, probably made in the domain service, and putting it into the entity would change what can be saved today. Nothing calls the new methods yet, so current behaviour is unaffected until a caller chooses to use them.

Tests should pin the fresh entity first: ImportType still -999, every Has method false, BillDay null, and the five names in order. Then ImportType 0 counts as given, a PostTime with a real value counts while CheckTime stays unset, and a null DetailsOut behaves like an empty one. For BillDay I would cover the valid date, the impossible date and a text with a time of day, and run one of them under a different thread culture. A serialization test comparing the member names with today's set would guard the choice of methods over properties.

@@ -2,10 +2,12 @@
  * Carries a packet bill's header for the core stocks module: bill number, code and date, the in
  * and out warehouses, people, totals and status flags. The header and both warehouse sides are
  * exposed through IBillIndexAgreeOn, IBillInKtypeAgreeOn and IBillOutKtypeAgreeOn. The rows sit in
- * DetailsOut and DetailsIn as PacketBillDetailEntity items.
+ * DetailsOut and DetailsIn as PacketBillDetailEntity items. The entity can also tell which of its
+ * values were really given; those answers are methods, so they add nothing to serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
@@ -23,6 +25,19 @@
         /// BillDate is text, while CreateDate and the other timestamps below are DateTime values.
         /// </summary>
         public string BillDate { set; get; }
+
+        /// <summary>
+        /// The day BillDate stands for, or null when the text is blank or is not a date. It is read
+        /// with the invariant culture, so a date with slashes is taken month first.
+        /// </summary>
+        public DateTime? BillDay()
+        {
+            DateTime day;
+            if (DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return null;
+        }
+
         public string BillCode { set; get; }
 
         public BillType BillType { set; get; }
@@ -40,6 +55,16 @@
         public DateTime LastUpdateTime { set; get; }
         public DateTime CheckTime { set; get; }
         public DateTime PostTime { set; get; }
+
+        /// <summary>
+        /// A time that was never given keeps the default DateTime value and counts as not set.
+        /// </summary>
+        private static bool IsSet(DateTime time) => time != default(DateTime);
+
+        public bool HasCheckTime() => IsSet(CheckTime);
+
+        public bool HasPostTime() => IsSet(PostTime);
+
         public decimal TotalMoney { set; get; }
         public decimal TotalQty { set; get; }
         public int Period { set; get; }
@@ -56,6 +81,8 @@
 
         public DateTime WriteOffDate { set; get; }
 
+        public bool HasWriteOffDate() => IsSet(WriteOffDate);
+
         public int ModifyAuditBill { set; get; }
 
         public UserDefineBillIndexEntity UserDefineIndex { set; get; }
@@ -70,16 +97,48 @@
 
         public List<PacketBillDetailEntity> DetailsIn = new List<PacketBillDetailEntity>();
 
+        public bool HasDetailsOut() => DetailsOut != null && DetailsOut.Count > 0;
+
+        public bool HasDetailsIn() => DetailsIn != null && DetailsIn.Count > 0;
+
+        /// <summary>
+        /// Names the essential parts still missing: the warehouses, a readable bill date and the
+        /// rows of each side. The list is empty when all are there. It only reports; whether a
+        /// bill may lack a part is up to the caller.
+        /// </summary>
+        public List<string> UnsetParts()
+        {
+            var unset = new List<string>();
+            if (KInID == 0)
+                unset.Add(nameof(KInID));
+            if (KOutID == 0)
+                unset.Add(nameof(KOutID));
+            if (BillDay() == null)
+                unset.Add(nameof(BillDate));
+            if (!HasDetailsOut())
+                unset.Add(nameof(DetailsOut));
+            if (!HasDetailsIn())
+                unset.Add(nameof(DetailsIn));
+            return unset;
+        }
+
         /// <summary>
         /// 是否跳过库存判断
         /// </summary>
         public bool SkipVirtualStock { set; get; }
 
         /// <summary>
-        /// ImportType starts at -999 rather than 0, so an entity never given an import type can be
-        /// told apart from one set to 0.
+        /// The ImportType of an entity that was never given one.
         /// </summary>
-        public int ImportType { set; get; } = -999;
+        public const int NoImportType = -999;
+
+        /// <summary>
+        /// ImportType starts at NoImportType rather than 0, so an entity never given an import type
+        /// can be told apart from one set to 0; HasImportType makes that distinction.
+        /// </summary>
+        public int ImportType { set; get; } = NoImportType;
+
+        public bool HasImportType() => ImportType != NoImportType;
 
         /// <summary>
         /// 是否期初
